When the sentence value cache query or the sentence by language and group query returns a list with null rows, or an empty list that still claims more entities exist, the conversion to contracts hides it: nothing records the oddity. Someone chasing missing sentences has no trace to follow. Both conversions should leave a warning naming the query, while their results stay exactly as they are.

Both list converters loop over the rows, pass each one to the single-row Transform and add whatever comes back to Items. A null row is not treated specially, so it ends up as a null item. The contract is only built when the list holds rows; for an empty list the method returns customListDataContract while it is still null, and the HasMoreEntities flag of that list goes nowhere. Neither situation is announced, so a consumer that later trips over a null item, or sees null where more data was promised, gets no hint that the query result itself was odd.

I want the warning raised here because this is the last point where the evidence exists. Elsewhere the program assigns the outcome of such a call straight to dc.QueryResult, and by then an empty list with the flag set looks the same as any other null. I pick these two queries because they carry the sentence texts, where a silently missing row is hardest to explain. Throwing would be louder, but it would break responses that go through today, and skipping null rows would shift positions, so I only report.

For the null rows I count inside the existing loop and write one warning after it, rather than one per row, so a badly broken result cannot flood the trace output. For the lost flag I add a branch that runs when the list is present, has no rows and has HasMoreEntities set. An ordinary empty list stays quiet, since a query that finds nothing is normal, and so does a null list. I use System.Diagnostics.Trace with its full name, which needs no new import, and the messages hold only the query name and counts, never sentence text.

Take a cache query list of three rows whose second row is null. Today it gives three items with a null in the middle and no message. Afterwards it gives the same three items plus the warning "GetSentenceValueDataForCacheQuery: 1 of 3 rows are null and become null items." Take an empty list with HasMoreEntities true: today the result is null in silence, and afterwards it is still null, but a warning says that the flag is dropped. The language and group query behaves the same way under its own name.

A test should attach a trace listener and pin down both sides. A list with null rows yields exactly one warning with the right counts, and an empty list with the flag set yields one warning and a null result. A clean list, a null list and an empty list without the flag yield none. It should also check that item order, null positions and HasMoreEntities match the source. Whether warnings reach a log in a running service depends on the configured listeners, which still has to be checked.

@@ -212,10 +212,24 @@
                 customListDataContract = new CustomListDataContract<GetSentenceValueDataForCacheQueryResultSetDataContract>();
                 customListDataContract.Items = new CustomList<GetSentenceValueDataForCacheQueryResultSetDataContract>();
                 customListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
+                int nullRows = 0;
                 foreach (var customResultSet in customResultSets)
                 {
+                    if (customResultSet == null)
+                    {
+                        nullRows++;
+                    }
                     customListDataContract.Items.Add(Transform(customResultSet));
                 }
+                if (nullRows > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("GetSentenceValueDataForCacheQuery: {0} of {1} rows are null and become null items.", nullRows, customResultSets.Count);
+                }
+            }
+            else if (customResultSets != null && customResultSets.HasMoreEntities)
+            {
+                // The list is empty, so null is returned and the paging flag is lost with it.
+                System.Diagnostics.Trace.TraceWarning("GetSentenceValueDataForCacheQuery: the list is empty but HasMoreEntities is true; the flag is dropped.");
             }
             return customListDataContract;
         }
@@ -429,10 +443,24 @@
                 // Only the paging flag is taken from the list itself; every other value comes from
                 // the individual rows.
                 customListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
+                int nullRows = 0;
                 foreach (var customResultSet in customResultSets)
                 {
+                    if (customResultSet == null)
+                    {
+                        nullRows++;
+                    }
                     customListDataContract.Items.Add(Transform(customResultSet));
                 }
+                if (nullRows > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("SentenceGetAllByLanguageAndGroupQuery: {0} of {1} rows are null and become null items.", nullRows, customResultSets.Count);
+                }
+            }
+            else if (customResultSets != null && customResultSets.HasMoreEntities)
+            {
+                // The list is empty, so null is returned and the paging flag is lost with it.
+                System.Diagnostics.Trace.TraceWarning("SentenceGetAllByLanguageAndGroupQuery: the list is empty but HasMoreEntities is true; the flag is dropped.");
             }
             return customListDataContract;
         }
